The ready toggle's fuel accounting does not balance. Readying takes the loadout's current consumption from the shared pool, but unreadying recomputes the consumption and returns whatever that gives, not what was actually taken. A ready player can also be blocked from unreadying by the locked-part check, which leaves their fuel stuck. And when a ready player's slot goes inactive, the page switches to Join but stays ready and never returns the fuel. Unreadying should always be possible and should return exactly the amount reserved. A player who leaves while ready should release their reservation, and listeners should be told.

Right now the click handler does three things in order. It walks the five part slots and rejects the click if any equipped part is locked. It calls slot.info.UpdateFuelConsumption and reads slot.info.reservedFuel. Then it toggles. When readyState is true it calls FuelManager.AddFuel(reservedFuel, false) and clears the flag. When readyState is false it sets the flag, tries FuelManager.ConsumeFuel(reservedFuel), and reverts if that fails. The amount moved in each direction comes from the consumption calculation made at that moment. The page never stores how much it actually took.

That is where the imbalance comes from. The pool only balances if UpdateFuelConsumption gives the same number at unready time as it gave at ready time. The loadout page refuses edits while playerPage.readyState is set, so in the common case the parts do not change. But the page does not enforce the balance itself. readyState is public, and the loadout menu writes it directly in at least one path. The consumption probably depends on more than the part indices. Suppose a player readies when the calculation gives 3. If by the time they unready it gives 4, the pool gains 1 cell from nowhere. If it gives 2, the pool loses 1 permanently. With a stored amount, the unready returns 3 in both cases.

The locked-part loop has a second problem. It runs on every click, including the click meant to unready. If a ready player has any part that reports isUnlocked as false, the click plays the locked prompt and returns before the toggle. The player stays ready, the buttonPanel stays hidden because UpdateReadyText hides it while ready, and the fuel stays reserved. The player then has no way back from inside this page. A lock check only makes sense as a gate on readying, so it should not run when readyState is already true.

The third problem is slot changes. OnPlayerSlotChanged calls UpdatePlayer for the matching slot. For an inactive slot, UpdatePlayer shows "Join" and calls UpdateReadyText. It leaves readyState untouched, so UpdateReadyText keeps the button selected and the buttonPanel hidden. Whatever the player reserved stays consumed. Suppose player two readies with 3 cells and then leaves. The page shows Join, but readyState is still true and the pool is still 3 short. Anything listening to OnReadyStateChanged is never told, so the loadout menu probably still counts that page as ready.

OnShow has the same gap from a different direction. The page subscribes to PlayersManager.onPlayerSlotChanged in OnEnable and unsubscribes in OnDisable. A slot that goes inactive while the page is disabled therefore produces no callback at all. When the page is next shown, OnShow sees an inactive slot and goes to "Join" with readyState possibly still true. The release has to happen there as well, or the disabled case leaks just as the enabled one does.

The fix I want is small in concept. I add a private float, heldFuel, set only after a successful ConsumeFuel to the amount that was consumed. A single private routine, ReleaseReservedFuel, returns heldFuel to the pool with AddFuel(heldFuel, false), zeroes it and clears readyState. The unready branch of the click handler uses that routine instead of passing the freshly computed reservedFuel. On top of it, ReleaseIfSlotLeft does nothing when not ready. Otherwise it calls the release and then raises OnReadyStateChanged. UpdatePlayer and OnShow call it in their inactive-slot branches, before showing "Join" and calling UpdateReadyText. UpdateReadyText then deselects the button instantly and shows the buttonPanel again, which is the right look for a page that is no longer ready.

I considered another approach: keep recomputing, and make the loadout page more careful about never changing consumption while ready. That spreads the invariant across files and still relies on nothing else touching readyState or the slot info. Storing the consumed amount keeps the guarantee local. The pool gets back exactly what this page took from it, whatever happened in between.

For the lock check, I wrap the existing loop in an if on !readyState rather than moving it. The scroll-to-locked-slot behaviour, the prompt animation and the LockedPart sound all stay as they are for the readying case. Only the unready click skips them. I update the comment above the loop to say so. The old comment only described the slot numbering, and that description stays true.

I keep the UpdateFuelConsumption call and the Debug.Log in the shared path before the toggle, so the logged line and the refreshed slot.info.reservedFuel still appear on every click as before. In the ready branch, the order is unchanged. The flag is set, ConsumeFuel is tried, and on failure the prompt, the NotEnoughCells sound, the revert and CellOptimizeLoadout run, and the handler returns without firing the event. On success the handler now also records heldFuel = reservedFuel. On the failure path heldFuel is not set and readyState ends false, so a later release cannot return fuel that was never taken.

On edge cases: the loadout menu may set readyState to false itself and then call UpdateReadyText. After that, heldFuel may still hold the last amount. That is harmless. Every release is guarded by readyState being true, and every successful ready overwrites heldFuel before it can be used again. ReleaseIfSlotLeft also does nothing when the page is not ready, so an inactive slot that was never ready does not touch the pool and fires no event. That matches today's behaviour for that case. Active-slot changes in UpdatePlayer are left alone. The page still resets to "Loadout" and keeps its ready state, because nothing about a slot that is still active says the reservation should go.

Raising OnReadyStateChanged on a slot leaving is a behaviour change listeners will notice, and it is intended. The loadout menu subscribes to this event, probably to refresh the fuel-left text and re-check whether everyone is ready. It needs exactly this signal when a ready player vanishes. The event fires after readyState is already false and the fuel is already back in the pool, so a handler reading either sees the settled state.

A test should pin down several things. Ready a page with a known consumption, then click again, and check that the pool returns to its starting value. Make a part on a ready page report locked, then click, and check that readyState becomes false and the fuel is back. Deactivate a ready slot and raise the slot-changed notification, then check that readyState is false, the pool is restored and the event fired once. Finally, keep the existing case where a failing ready click leaves readyState false. That path must still leave heldFuel at zero, so a subsequent slot leave returns nothing.

Nothing public changes shape. readyState, OnReadyStateChanged, UpdateReadyText, UpdatePlayer and SetToIndex keep their signatures. The new field and both routines are private. I also update the header comment so it says that unreadying returns exactly the reserved amount and that leaving while ready releases it.

@@ -2,8 +2,9 @@
  * A player's panel in the menu that switches between the join, ability and loadout subpages and
  * manages the ready toggle. Subpages are looked up lazily and cached. Readying checks every
  * equipped part for a lock and reserves the loadout's fuel from the shared pool, while unreadying
- * returns that fuel. OnReadyStateChanged notifies listeners after each successful toggle, and slot
- * changes from PlayersManager reset the page.
+ * is always allowed and returns exactly the amount that was reserved. OnReadyStateChanged notifies
+ * listeners after each successful toggle, and slot changes from PlayersManager reset the page; a
+ * slot that goes inactive while ready gives its reserved fuel back and notifies listeners too.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,9 @@
 
 	private int index;
 
+	// Fuel actually taken from the pool by the last successful ready; returned on unready.
+	private float heldFuel;
+
 	private MenuView abilityPage
 	{
 		get
@@ -93,6 +97,8 @@
 		}
 		else
 		{
+			// The slot may have gone inactive while this page was disabled and not listening.
+			ReleaseIfSlotLeft();
 			Show("Join", instant: true);
 			UpdateReadyText();
 		}
@@ -156,9 +162,34 @@
 		}
 		else
 		{
+			ReleaseIfSlotLeft();
 			Show("Join", instant: true);
 			UpdateReadyText();
 		}
+	}
+
+	private void ReleaseIfSlotLeft()
+	{
+		// A player who leaves while ready can no longer press the ready button, so the page
+		// gives their reservation back itself and tells listeners the ready state changed.
+		if (!readyState)
+		{
+			return;
+		}
+		ReleaseReservedFuel();
+		if (OnReadyStateChanged != null)
+		{
+			OnReadyStateChanged();
+		}
+	}
+
+	private void ReleaseReservedFuel()
+	{
+		// Returns exactly what the last successful ready took, even if the loadout's consumption
+		// would be computed differently now.
+		FuelManager.AddFuel(heldFuel, false);
+		heldFuel = 0f;
+		readyState = false;
 	}
 
 	public void SetToIndex(int index)
@@ -173,38 +204,42 @@
 		{
 			return;
 		}
-		// Checks the five part slots, where -1 means empty. Slots 0 and 1 pass true to the
-		// database lookup.
-		for (int i = 0; i < 5; i++)
-		{
-			if (slot.info.parts[i] == -1)
-			{
-				continue;
-			}
-			ItemInfo byIndex = PartDatabase.GetByIndex(slot.info.parts[i], i < 2);
-			if (byIndex != null && !byIndex.isUnlocked)
-			{
-				// If the category view shows a part that is unlocked, or an empty slot, it scrolls
-				// to the locked slot. For example, a view on slot 3 holding an unlocked part with
-				// slot 1 locked moves to slot 1.
-				byIndex = PartDatabase.GetByIndex(slot.info.parts[loadoutPage.categoryScroll.targetIndex], loadoutPage.categoryScroll.targetIndex < 2);
-				if (byIndex == null || byIndex.isUnlocked)
+		// Locked parts only stop a player from readying; unreadying is always allowed so the
+		// reserved fuel can be returned. Checks the five part slots, where -1 means empty. Slots
+		// 0 and 1 pass true to the database lookup.
+		if (!readyState)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				if (slot.info.parts[i] == -1)
 				{
-					loadoutPage.categoryScroll.targetIndex = i;
+					continue;
 				}
-				lockedPartPrompt.PlayAnimation(0.5f, 0.1f, 2f);
-				MenuSounds.Play(MenuSounds.Event.LockedPart);
-				return;
+				ItemInfo byIndex = PartDatabase.GetByIndex(slot.info.parts[i], i < 2);
+				if (byIndex != null && !byIndex.isUnlocked)
+				{
+					// If the category view shows a part that is unlocked, or an empty slot, it
+					// scrolls to the locked slot. For example, a view on slot 3 holding an unlocked
+					// part with slot 1 locked moves to slot 1.
+					byIndex = PartDatabase.GetByIndex(slot.info.parts[loadoutPage.categoryScroll.targetIndex], loadoutPage.categoryScroll.targetIndex < 2);
+					if (byIndex == null || byIndex.isUnlocked)
+					{
+						loadoutPage.categoryScroll.targetIndex = i;
+					}
+					lockedPartPrompt.PlayAnimation(0.5f, 0.1f, 2f);
+					MenuSounds.Play(MenuSounds.Event.LockedPart);
+					return;
+				}
 			}
 		}
 		slot.info.UpdateFuelConsumption();
 		float reservedFuel = slot.info.reservedFuel;
 		Debug.Log("Player " + (index + 1) + " fuel consumption = " + reservedFuel);
-		// Unreadying returns the reserved fuel to the pool.
+		// Unreadying returns the fuel actually taken when readying, not the current consumption,
+		// so the pool balances even if the consumption would now be computed differently.
 		if (readyState)
 		{
-			FuelManager.AddFuel(reservedFuel, false);
-			readyState = false;
+			ReleaseReservedFuel();
 		}
 		else
 		{
@@ -219,6 +254,7 @@
 				loadoutPage.CellOptimizeLoadout();
 				return;
 			}
+			heldFuel = reservedFuel;
 		}
 		MenuSounds.Play(readyState ? MenuSounds.Event.Ready : MenuSounds.Event.NotReady);
 		if (readyState)
